Turning a query's results into stored text gets disproportionately slow as the number of cells grows. Both the comma-separated value string and the string of error codes for NaN cells are rebuilt from scratch for every cell they take in, so a large slice spends most of its effort recopying text it has already produced. Make the cost of both conversions grow in line with the size of the result. The text produced must stay identical for every input, including empty arrays, NaN cells and invariant number formatting, because saved results depend on it.

Two static methods here turn arrays into text, and both do it by repeated concatenation. arrayToString starts from an empty string and, for each element, assigns result a new string made of the old result plus the value, plus a comma unless it is the last element. convertResultsErrorCodesToString does the same with errorCode, adding one character for each NaN value. Strings are immutable, so each of those assignments allocates a fresh string and copies everything gathered so far.

That makes the work quadratic in the number of cells. Take 10,000 values that each come to about eight characters with the comma. The finished text is about 80,000 characters, but the loop copies an average of about half of that on every pass, so it moves roughly 400 million characters to produce it. The intermediate strings are all garbage straight away, and the later ones are big enough to land on the large object heap. The error code string grows by only one character at a time, so it hurts less, but a slice full of NaN cells follows the same curve.

This path matters because populateUnitTestResult in QuerySlice assigns arrayToString(results) to resultString, so the conversion covers the whole result array of a slice. The error codes are probably filled in at the same point from the same values, and that is why I want to treat both methods together and not leave one with the old growth.

The remedy is a StringBuilder in each method, with a single ToString at the end. Its buffer grows in chunks, so appending costs about as much as the piece being appended. I considered collecting the pieces in a string array and calling string.Join, but that needs a second array as long as the input, and it fits the error codes poorly because values that are not NaN contribute nothing. I also leave the initial capacity at its default: the length of a formatted double varies, and a guess would gain little next to removing the repeated copying.

In arrayToString the present loop has two nearly identical halves, one for the last element and one for all the others, which differ only in the trailing comma. Since every one of those four assignments has to change anyway, I would write the separator before each element except the first and keep a single NaN test. A comma before every element after the first sits in exactly the same positions as a comma after every element but the last, so the text does not change.

For example, [1.5, NaN, 2] today builds "1.5,", then adds Constants.Character_NaN and a comma, then adds "2" with nothing after it. With the builder the order of appends is "1.5", comma, Constants.Character_NaN, comma, "2", which gives the same characters. For the codes, values [1, NaN, NaN] with ecA holding '\0', 'e', '\0' give "e0" now and still do: the first value is skipped, 'e' is appended as a char, and the last '\0' becomes "0".

The edges need to hold as well. An empty array never enters the loop, and an empty builder returns "", as the current initial value does. A null array still fails on arr.Length in the loop condition with the same exception. Numbers keep going through ToString with CultureInfo.InvariantCulture before they are appended, and I want that explicit because appending the double directly would format it with the current culture and could put a decimal comma into a comma-separated string. In the error code method the early returns of "" stay ahead of the builder, and ecA[i] is still read only for NaN values, so an ecA that is too short fails on the same index as before.

Signatures and return types do not move, so callers need nothing; the only other requirement is the System.Text import. A test should pin the exact text for an empty array, a single value, a single NaN, and NaN in first, middle and last position, with one run under a culture that uses a decimal comma. For the codes it should cover no NaN at all, which gives "", and the "e0" case. A timing assertion would be brittle, so I would compare the output for a large array with an independently joined string instead.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model
 {
@@ -174,34 +175,28 @@
         /// </summary>
         public static string arrayToString(double[] arr)
         {
-            string result = "";
+            // A builder keeps the cost in line with the length of the text; joining strings here
+            // would copy everything written so far for each value.
+            StringBuilder result = new StringBuilder();
             for (int i = 0; i < arr.Length; i++)
             {
-                if (i == arr.Length - 1)
-                {
-                    if (Double.IsNaN(arr[i]))
-                    {
-                        result = result + Constants.Character_NaN;
-                    }
-                    else
-                    {
-                        result = result + arr[i].ToString(CultureInfo.InvariantCulture);
-                    }
+                if (i > 0)
+                {
+                    result.Append(Constants.Character_Comma);
+                }
+
+                if (Double.IsNaN(arr[i]))
+                {
+                    result.Append(Constants.Character_NaN);
                 }
                 else
                 {
-                    if (Double.IsNaN(arr[i]))
-                    {
-                        result = result + Constants.Character_NaN + Constants.Character_Comma;
-                    }
-                    else
-                    {
-                        result = result + arr[i].ToString(CultureInfo.InvariantCulture) + Constants.Character_Comma;
-                    }
-                }
-            }
-
-            return result;
+                    // Formatted before appending, as Append(double) would use the current culture.
+                    result.Append(arr[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -214,7 +209,7 @@
             if (ecA == null || ecA.Length == 0) return "";
             if (vA == null || vA.Length == 0) return "";
 
-            string errorCode = "";
+            StringBuilder errorCode = new StringBuilder();
 
             for (int i = 0; i < vA.Length; i++)
             {
@@ -222,17 +217,17 @@
                 {
                     if (ecA[i] == '\0')
                     {
-                        errorCode = errorCode + "0";
+                        errorCode.Append("0");
                     }
                     else
                     {
-                        errorCode = errorCode + ecA[i];
-                    }
-
-                }
-            }
-
-            return errorCode;
+                        errorCode.Append(ecA[i]);
+                    }
+
+                }
+            }
+
+            return errorCode.ToString();
         }
 
         /// <summary>
